Exporting a mesh that has no UVs, no normals, or neither gives an OBJ file whose faces point at texture coordinates or normals the file never defines. Every face corner is written as if all three kinds of data existed, so an importer that checks references may reject the file or read it wrongly. Faces should refer only to data the mesh really has, in the standard OBJ form for each combination: position only, position with UV, position with normal, or all three. Meshes that carry both UVs and normals must export exactly as they do today.

The Mesh overload of MeshToString writes one "vn" line per entry in m.normals and one "vt" line per entry in m.uv, then writes the faces. The first two steps follow the data: if an array is empty, its loop writes nothing. The face step does not. It uses one fixed format, "f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n", so every corner claims a position, a UV and a normal whatever the mesh holds.

The comment beside that format gives the assumption behind it: the same index serves all three because Unity keeps those arrays parallel. That is true when the arrays are filled, but Unity also returns an empty array for a channel the mesh does not store. The shared index is then still correct for the position and refers to nothing for the missing channel. Meshes built in code often have no UVs, and sometimes no normals either, so this is an ordinary input and not an exotic one.

Take a mesh with three vertices, no UVs, no normals and the triangle 0, 1, 2. Today its face comes out as "f 1/1/1 2/2/2 3/3/3" in a text with no "vt" or "vn" line at all, so six of the nine references dangle. With the new lines the same triangle gives "f 1 2 3", which is a complete and valid face. Now take a mesh that has normals but no UVs and the triangle 2, 1, 0. Today that is "f 3/3/3 2/2/2 1/1/1", where the middle number of each corner is wrong; it becomes "f 3//3 2//2 1//1".

OBJ allows exactly four corner shapes, and they are not simple truncations of one another. Position with UV is "1/1", with no trailing slash. Position with normal keeps an empty UV slot, "1//1", because the normal is identified by being third. A bare position is just "1". The double slash is the easy one to get wrong, so I want the rule in one small place, with the four shapes spelled out next to it, and not spread through the face loop.

One alternative is to keep the face format and fill the gaps, by writing zero UVs or by having Unity compute normals. I reject that. Invented UVs would look like real data to whoever opens the file, and recalculating normals on m would alter the caller's mesh as a side effect of exporting it. Another option is to pick one of four complete format strings ahead of the loop. That works, but each string repeats the corner pattern three times, so a slip in one of them is hard to spot. Appending corner by corner from two booleans is shorter to check.

The decision belongs to the mesh as a whole, not to a submesh or a triangle, since the normals and UVs are arrays for the entire mesh. So I read each array once into a local, note whether it has any entries, and loop over that same local. What gets written and what the faces refer to then come from the same array and cannot disagree. Testing for a length above zero is enough, because Unity gives these arrays either no entries or one per vertex.

For a mesh with both channels the text has to stay identical. Each corner begins with a space and the index, then a slash and the index for the UV, then a slash and the index for the normal, so after the leading "f" the triangle 0, 1, 2 still reads "f 1/1/1 2/2/2 3/3/3" followed by a newline. The indices are plain positive integers, so appending them directly gives the same digits as the format call. The "vn" and "vt" lines themselves do not change, and neither do the blank lines around them. The index still starts at 1.

The comment at the face loop has to change along with the code, since it presents the three-part corner as the only outcome. The overload that takes raw arrays needs nothing: its own summary says it writes plain faces with no normals or UVs, so it has no channel to refer to wrongly. I leave it alone and do not route it through the new helper, which would only widen the change.

A test should pin down all four combinations on a single triangle: "f 1 2 3", "f 1/1 2/2 3/3", "f 1//1 2//2 3//3" and "f 1/1/1 2/2/2 3/3/3". It is also worth checking that a mesh without UVs yields no "vt" line, and that a mesh with two submeshes uses the same corner shape in both blocks. One full-text comparison for a mesh with both channels would guard the promise that such exports do not change.

@@ -12,6 +12,10 @@
 {
 	public class ObjExporter
 	{
+		/// <summary>
+		/// Writes positions, normals, UVs and the faces of every submesh. Normals and UVs are
+		/// optional: when the mesh has none, the faces do not refer to them.
+		/// </summary>
 		public static string MeshToString(Mesh m)
 		{ 
 			StringBuilder sb = new StringBuilder();
@@ -23,12 +27,19 @@
 				sb.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, "v {0} {1} {2}\n",v.x,v.y,v.z));
 			}
 			sb.Append("\n");
-			foreach(Vector3 v in m.normals) {
+			// Unity returns an empty array when the mesh stores no normals. The faces must then
+			// leave the normal index out, or they would point at "vn" lines that do not exist.
+			Vector3[] normals = m.normals;
+			bool hasNormals = normals.Length > 0;
+			foreach(Vector3 v in normals) {
 				sb.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, "vn {0} {1} {2}\n",v.x,v.y,v.z));
 			}
 			sb.Append("\n");
 			// UVs are Vector2 values converted to Vector3, so only x and y are written.
-			foreach(Vector3 v in m.uv) {
+			// As with normals, an empty array means that the faces must not refer to any "vt" line.
+			Vector2[] uvs = m.uv;
+			bool hasUVs = uvs.Length > 0;
+			foreach(Vector3 v in uvs) {
 				sb.Append(String.Format(System.Globalization.CultureInfo.InvariantCulture, "vt {0} {1}\n",v.x,v.y));
 			}
 			// Faces of every submesh are appended in order, each block after a blank line.
@@ -37,16 +48,40 @@
 				sb.Append("\n");
 				int[] triangles = m.GetTriangles(i);
 				for (int j=0;j<triangles.Length;j+=3) {
-					// OBJ indices start at 1, so vertex 0 is written as 1. The same index is used
-					// for position, UV and normal because Unity keeps those arrays parallel;
-					// triangle 0,1,2 becomes "f 1/1/1 2/2/2 3/3/3".
-					sb.Append(String.Format("f {0}/{0}/{0} {1}/{1}/{1} {2}/{2}/{2}\n",
-					                        triangles[j]+1, triangles[j+1]+1, triangles[j+2]+1));
+					// OBJ indices start at 1, so vertex 0 is written as 1. With both UVs and
+					// normals, triangle 0,1,2 becomes "f 1/1/1 2/2/2 3/3/3"; with neither it
+					// becomes "f 1 2 3".
+					sb.Append("f");
+					AppendCorner(sb, triangles[j]+1, hasUVs, hasNormals);
+					AppendCorner(sb, triangles[j+1]+1, hasUVs, hasNormals);
+					AppendCorner(sb, triangles[j+2]+1, hasUVs, hasNormals);
+					sb.Append("\n");
 				}
 			}
 			return sb.ToString();
 		}
 		
+		// Appends one face corner, preceded by a space. The index starts at 1 and is shared by
+		// position, UV and normal because Unity keeps those arrays parallel when they are filled.
+		// The four forms that OBJ allows are:
+		//   position only            1
+		//   position and UV          1/1
+		//   position and normal      1//1
+		//   position, UV and normal  1/1/1
+		private static void AppendCorner(StringBuilder sb, int index, bool hasUVs, bool hasNormals)
+		{
+			sb.Append(" ").Append(index);
+			if (hasUVs) {
+				sb.Append("/").Append(index);
+			} else if (hasNormals) {
+				// The normal is always the third part, so a missing UV leaves its slot empty.
+				sb.Append("/");
+			}
+			if (hasNormals) {
+				sb.Append("/").Append(index);
+			}
+		}
+
 		/// <summary>
 		/// Writes positions and plain faces only, with no normals or UVs, and reads triangles in
 		/// groups of three.
